The serial-number code parses each layout twice. The old 4-byte layout (for example 12.05.6536) is parsed once in NumSerieToBytes and again in InsertNumSerieInTrame. The new 8-byte layout (for example 0A 12.05.654367) is parsed once in NewNumSerieToBytes and again in InsertNewNumSerieInTrame. Each pair has to be kept in step by hand, and they already differ in small ways, such as a spacing quirk and repeated Convert calls. Each layout should be parsed in one place only. Every public method must return and write exactly what it does today, including the zero-filled results, the false returns and the exceptions for strings that are too short.

The file has two serial-number formats. The old one turns "12.05.6536" into four bytes: the first field, the second field, then the third field as a 16-bit value with the high byte first. The new one turns "0A 12.05.654367" into eight bytes: two prefix characters, the first field low byte first, the second field, then the third field over three bytes, low byte first. Each format has a to-bytes method and an insert-into-trame method, and each of the four carries its own copy of the parsing. NumSerieToBytes and InsertNumSerieInTrame both replace commas with dots, split on '.', require exactly three parts, call Convert.ToByte on the first two and compute the third. NewNumSerieToBytes and InsertNewNumSerieInTrame both read numSerie[0] and numSerie[1], take Substring(3, ...), split and fill eight bytes with the same arithmetic.

The two copies of each format differ only in how they report failure. The to-bytes methods swallow the exception and overwrite every byte with 0x00, and a wrong field count leaves the freshly allocated zero array alone. The insert methods set resultat to false in the catch and in an explicit else branch, and they copy nothing. The byte arithmetic is the same, apart from spacing such as "/256" against "/ 256". That shape calls for one parser per format that reports success as a bool. Both public methods can then sit on top of it and keep their own failure behaviour.

I considered going the other way and having the insert methods call NumSerieToBytes and NewNumSerieToBytes. That cannot work, because those methods return four or eight zero bytes on failure. A caller cannot tell that apart from a genuine serial such as "00.00.0000", and InsertNumSerieInTrame must return false and leave trame untouched on a bad string. So the shared piece is a private parser that fills a caller-supplied array and returns whether parsing succeeded. I am naming them TryParseNumSerie and TryParseNewNumSerie after the usual .NET try-pattern, and keeping them private so the public surface does not change.

To keep the change small, I am turning the existing bodies of NumSerieToBytes and NewNumSerieToBytes into the parsers rather than writing new code. The public methods become short wrappers placed just above them. Inside each parser, the local byte[] tableau becomes a parameter and a bool resultat starts at true. The catch sets resultat to false instead of zeroing bytes, and an else branch covers the wrong field count. The comments about the layout, the comma separator, the byte-cast truncation and the char cast keeping only the low 8 bits stay where they are, because they still describe the lines next to them. The comment that said a wrong field count or an unparsable field "returns the 4 zero bytes" would become false inside the parser, so it now says the parser returns false. The zero-bytes wording moves to the wrapper.

One detail needs care. In the original try block, the first bytes are written before a later conversion can throw. For "12.300.6536", tableau[0] already holds 12 when Convert.ToByte("300") throws. The old NumSerieToBytes hides this by zeroing all four bytes in the catch. The parser no longer does that, so the wrapper calls Array.Clear on the whole array whenever the parser returns false. That restores the exact old result: {0, 0, 0, 0} for a bad field and for a wrong field count alike. NewNumSerieToBytes gets the same treatment over eight bytes. The parser's doc comment states plainly that the array may be partly filled on failure, so a later caller does not trust it.

For the insert methods, the parser writes into a local array that only reaches trame through the existing bounds check. The lines "if (resultat && index >= 0 && index <= trame.Length - tableau.Length) Array.Copy(...)", "else resultat = false;" and "return resultat;" stay as they are. Only resultat's starting value changes: it is now the parser's return value instead of true followed by a manual parse. A partly filled local array is harmless there, because resultat is false and nothing is copied.

The exceptions must not move. Today, NewNumSerieToBytes and InsertNewNumSerieInTrame both read numSerie[0] and numSerie[1] and call Substring(3, numSerie.Length - 3) outside the try. A string of one or two characters therefore throws IndexOutOfRangeException or ArgumentOutOfRangeException to the caller instead of returning zeros or false. In the parser those three lines still come before the try, and neither wrapper nor insert method catches anything, so the same exception reaches the caller in the same situations. A three-character string such as "0A " gives an empty substring, a single split part and therefore false, as before. On the old format, a null numSerie throws NullReferenceException from Replace, outside the try, in the parser just as it did in both copies.

Here is one example under both versions. "12.05.6536" with NumSerieToBytes today gives {12, 5, 25, 136}, since 6536 / 256 is 25 and 6536 % 256 is 136. Afterwards the parser writes the same four bytes, returns true, the wrapper skips Array.Clear and the result is again {12, 5, 25, 136}. InsertNumSerieInTrame with that string at index 0 of a 10-byte trame writes those four bytes and returns true both before and after. With "12.300.6536", NumSerieToBytes gives all zeros before and after, and InsertNumSerieInTrame returns false and leaves trame as it was.

A second example covers the new format. "0A 12.05.654367" with NewNumSerieToBytes gives {0x30, 0x41, 12, 0, 5, 31, 252, 9} today: the two characters, 12 % 256 and 12 / 256, 5, then 654367 reduced modulo 0x10000 and split into 31 and 252, and 654367 / 0x10000 = 9. The parser keeps those eight expressions unchanged, including the odd "(byte)( Convert..." spacing, so the bytes are identical. InsertNewNumSerieInTrame at index 9, the offset Decode later reads the identification serial from with CalculNewNumSerieInTrame, still writes them only when the eight bytes fit.

I am deliberately not parsing the third field once into a local here, even though Convert.ToInt32(numSerieArray[2]) is called up to three times. Those lines are the ones that survive untouched, and collapsing the calls adds change without removing any duplication between methods. Leaving them alone also makes it obvious that the arithmetic is unchanged. I am also leaving the numeric insert methods alone, such as InsertInt32InTrame and InsertFloatInTrame. Their bounds check has no index >= 0 guard, and the InsertInt32InTrame comment says that a negative index reaches Array.Copy. Folding them into a shared copy helper is a separate concern from the serial-number duplication.

Callers go through public names only. Protocole uses NumSerieToBytes and NewNumSerieToBytes to build data frames, and Commande uses InsertNewNumSerieInTrame. Their signatures, including the ref byte[] trame parameter, stay as they are. The new parsers take a plain byte[], because they fill an array they are handed and never replace it.

Tests should pin down the equivalence. They should check exact byte arrays for "12.05.6536", "12,05,6536" and "0A 12.05.654367". A wrong field count, such as "12.05", and a field that is too large, such as "12.300.6536", should give all zeros from the to-bytes methods. The matching insert calls should return false and leave a pre-filled trame unchanged. A string that does not fit at the given index and a negative index should also return false. For the new format, a two-character string should still throw from both the to-bytes and the insert method. It is also worth checking that a parse failing after the first bytes were written never leaks those bytes, through either public method.

@@ -110,15 +110,31 @@
         /// <returns></returns>
         public static byte[] NumSerieToBytes(string numSerie)
         {
+            // Any field count other than 3, an unparsable field or a first or second field above
+            // 255 gives the 4 zero bytes.
+            byte[] tableau = new byte[4];
+            if (!TryParseNumSerie(numSerie, tableau)) Array.Clear(tableau, 0, tableau.Length);
+            return tableau;
+        }
+
+        /// <summary>
+        /// Remplit tableau avec les 4 octets d'un numSerie anciens produits (ex: 12.05.6536). Retourne false
+        /// si le format est faux ou si un champ ne se convertit pas ; tableau peut alors être partiellement rempli.
+        /// </summary>
+        /// <param name="numSerie"></param>
+        /// <param name="tableau"></param>
+        /// <returns></returns>
+        private static bool TryParseNumSerie(string numSerie, byte[] tableau)
+        {
             // Old-product layout, 4 bytes: first field, second field, then the third field as a
             // 16-bit value, high byte first. Example: "12.05.6536" gives {12, 5, 25, 136}, since
             // 6536 = 25*256 + 136.
-            byte[] tableau = new byte[4];
+            bool resultat = true;
             // A comma is accepted as a separator, so "12,05,6536" is read the same way.
             string copieNumSerie = numSerie.Replace(",", ".");
             String[] numSerieArray = copieNumSerie.Split('.');
-            // Any other field count returns the 4 zero bytes. Unparsable fields or first fields
-            // above 255 also end in all zeros through the catch.
+            // Any other field count returns false. Unparsable fields or first or second fields
+            // above 255 also return false through the catch.
             if (numSerieArray.Length == 3)
             {
                 try
@@ -131,27 +147,44 @@
                 }
                 catch (Exception)
                 {
-                    tableau[0] = 0x00;
-                    tableau[1] = 0x00;
-                    tableau[2] = 0x00;
-                    tableau[3] = 0x00;
+                    resultat = false;
                 }
             }
+            else
+            {
+                resultat = false;
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Converti un numSerie (ex: 0A 12.05.654367) en tableau d'octets pour les nouveaux produits
+        /// </summary>
+        /// <param name="numSerie"></param>
+        /// <returns></returns>
+        public static byte[] NewNumSerieToBytes(string numSerie)
+        {
+            // A string shorter than 3 characters throws from TryParseNewNumSerie. Any field count
+            // other than 3 or an unparsable field gives the 8 zero bytes.
+            byte[] tableau = new byte[8];
+            if (!TryParseNewNumSerie(numSerie, tableau)) Array.Clear(tableau, 0, tableau.Length);
             return tableau;
         }
 
         /// <summary>
-        /// Converti un numSerie (ex: 0A 12.05.654367) en tableau d'octets pour les nouveaux produits
+        /// Remplit tableau avec les 8 octets d'un numSerie nouveaux produits (ex: 0A 12.05.654367). Retourne
+        /// false si le format est faux ou si un champ ne se convertit pas ; tableau peut alors être partiellement rempli.
         /// </summary>
         /// <param name="numSerie"></param>
-        /// <returns></returns>
-        public static byte[] NewNumSerieToBytes(string numSerie)
+        /// <param name="tableau"></param>
+        /// <returns></returns>
+        private static bool TryParseNewNumSerie(string numSerie, byte[] tableau)
         {
             // New-product layout, 8 bytes: the two prefix characters, the first field low byte
             // then high byte, the second field, then the third field over 3 bytes, low byte first.
             // Example: "0A 12.05.654367" gives {'0', 'A', 12, 0, 5, 31, 252, 9}, since 654367 =
             // 9*65536 + 252*256 + 31.
-            byte[] tableau = new byte[8];
+            bool resultat = true;
             // The string must hold at least 3 characters, or this line and Substring throw; these
             // calls sit outside the try.
             char c1 = numSerie[0];
@@ -176,17 +209,14 @@
                 }
                 catch (Exception)
                 {
-                    tableau[0] = 0x00;
-                    tableau[1] = 0x00;
-                    tableau[2] = 0x00;
-                    tableau[3] = 0x00;
-                    tableau[4] = 0x00;
-                    tableau[5] = 0x00;
-                    tableau[6] = 0x00;
-                    tableau[7] = 0x00;
+                    resultat = false;
                 }
             }
-            return tableau;
+            else
+            {
+                resultat = false;
+            }
+            return resultat;
         }
 
         /// <summary>
@@ -200,28 +230,8 @@
         {
             // Returns false without touching trame when the format is wrong, when a field does not
             // parse, or when the 4 bytes do not fit at index.
-            bool resultat = true;
             byte[] tableau = new byte[4];
-            string copieNumSerie = numSerie.Replace(",", ".");
-            String[] numSerieArray = copieNumSerie.Split('.');
-            if (numSerieArray.Length == 3)
-            {
-                try
-                {
-                    tableau[0] = Convert.ToByte(numSerieArray[0]);
-                    tableau[1] = Convert.ToByte(numSerieArray[1]);
-                    tableau[2] = (byte)(Convert.ToInt32(numSerieArray[2]) /256);
-                    tableau[3] = (byte)(Convert.ToInt32(numSerieArray[2]) % 256);
-                }
-                catch (Exception)
-                {
-                    resultat = false;
-                }
-            }
-            else
-            {
-                resultat = false;
-            }
+            bool resultat = TryParseNumSerie(numSerie, tableau);
             if (resultat && index >= 0 && index <= trame.Length - tableau.Length) Array.Copy(tableau, 0, trame, index, tableau.Length);
             else resultat = false;
             return resultat;
@@ -234,35 +244,10 @@
         /// </summary>
         public static bool InsertNewNumSerieInTrame(string numSerie, ref byte[] trame, int index)
         {
-            bool resultat = true;
             byte[] tableau = new byte[8];
-            // Needs at least 3 characters. A shorter string throws here, outside the try.
-            char c1 = numSerie[0];
-            char c2 = numSerie[1]; 
-            string copieNumSerie = numSerie.Substring(3,numSerie.Length-3).Replace(",", ".");
-            String[] numSerieArray = copieNumSerie.Split('.');
-            if (numSerieArray.Length == 3)
-            {
-                try
-                {
-                    tableau[0] = (byte)c1;
-                    tableau[1] = (byte)c2;
-                    tableau[2] = (byte)(Convert.ToInt32(numSerieArray[0]) % 256);
-                    tableau[3] = (byte)(Convert.ToInt32(numSerieArray[0]) / 256);
-                    tableau[4] = (byte)Convert.ToInt32(numSerieArray[1]);
-                    tableau[5] = (byte)(Convert.ToInt32(numSerieArray[2]) % 0x10000 % 256);
-                    tableau[6] = (byte)(Convert.ToInt32(numSerieArray[2]) % 0x10000 / 256);
-                    tableau[7] = (byte)(Convert.ToInt32(numSerieArray[2]) / 0x10000);
-                }
-                catch (Exception)
-                {
-                    resultat = false;
-                }
-            }
-            else
-            {
-                resultat = false;
-            }
+            // Needs at least 3 characters. A shorter string throws from TryParseNewNumSerie, before
+            // trame is touched.
+            bool resultat = TryParseNewNumSerie(numSerie, tableau);
             if (resultat && index >= 0 && index <= trame.Length - tableau.Length) Array.Copy(tableau, 0, trame, index, tableau.Length);
             else resultat = false;
             return resultat;
